The example stops with bare exceptions when something in the scene is wrong. A misspelled inspector field name makes Engine.Set throw a NullReferenceException. A missing GameManager, friend or NPCaudio after the first frame also ends in a NullReferenceException. Reading the glow before _EmissionColor is set gives a KeyNotFoundException that says nothing about the floor. A recorded sound with no clip crashes the final printout.

Each of these failures should say what is missing and where. The Scene setup is shared with the tests, so its mistakes should be easy to diagnose. Working runs must print exactly what they print today.

The example and the tests both build their world through the Scene class, and both depend on a handful of reflection calls and first-frame side effects that fail quietly. The comments in the file already admit the weak spots. Engine.Set looks the field up by name, and a misspelled name gives a null FieldInfo and then a NullReferenceException. friendController is null before Engine.Run. GetColor throws KeyNotFoundException if _EmissionColor was never set. Each of these ends in an exception that says nothing about the spawner, the friend or the disco floor. I want each one to name the thing at fault.

The inspector fields come first. The constructor sets six fields through Engine.Set: siansaksa on the NPC prefab's NPCaudio, and spawnableNPC plus four variation arrays on the spawner. Take a typo such as "hatVariation". Today it probably dies inside Engine.Set with a NullReferenceException. The stack points into the engine stand-in, not at the field name. The same happens if a component renames its field.

I cannot change Engine.Set, and the tests call it directly, so its behaviour has to stay as it is. Instead I give Scene a private static Set with the same three arguments. It looks the field up on the target's runtime type with public, non-public and instance binding flags. If the field is absent, it throws MissingFieldException built from the class name and field name, so the message names, for example, NPCSpawnerController.hatVariation. If the field exists but the value is not an instance of its type, it throws an ArgumentException that names the field, its type and the value's type. Otherwise it simply calls Engine.Set, so the real assignment is done exactly as before.

Engine.Set most likely takes its target as object, since it sets fields by reflection. My helper therefore takes object too. A null value skips the type check and passes straight through, which matches what SetValue would accept for a reference-type field.

I considered copying Engine.Set's lookup entirely into Scene. I chose to check first and then delegate instead. The engine's own way of setting fields, whatever else it does, stays the single path, and the tests that call Engine.Set directly keep seeing the same behaviour as the example.

There is one edge to this check. GetField with these flags does not find a private field declared on a base class. The fields here are probably declared on the components themselves, so this should not matter in practice, but it is worth knowing if a component is ever split into a base class. The comment above the calls currently describes the NullReferenceException. It becomes false once the helper is used, so I rewrite it to say that a bad name or type now names the component and field.

The friend line is the second place. GameManager.Instance.friendController.GetComponent<NPCaudio>().Talk() can fail at any of three links. GameManager.Instance may be null if its Awake did not run. friendController may still be null if the spawner made no NPC the friend. The friend may lack an NPCaudio. All three give the same NullReferenceException on one line. I split the chain and check each link, throwing InvalidOperationException with a message for that link. I use var for the friend, because I only rely on the null comparison and the GetComponent call that the line already makes. When everything is in place, Talk is called on the same component as before, and the printed output does not change. I also extend the comment above it to mention the new messages.

Glow is the third place, and it is shared with the tests, which read scene.Glow().r and .g after frames have run. Today it chains GetComponent<Renderer>().sharedMaterial.GetColor("_EmissionColor"). A missing renderer or material gives a NullReferenceException. A material whose emission colour was never set gives a KeyNotFoundException that only names the key.

I keep the exception type for the missing colour. A test may well expect KeyNotFoundException there, and switching type would break it for no gain. Instead I catch it and rethrow a KeyNotFoundException whose message names the material and says to run a frame first, with the original exception as the inner one. For a missing renderer or a null sharedMaterial I throw InvalidOperationException with a clear message. Those are programming errors in the scene, not lookups.

The method still reads sharedMaterial at the moment of the call. The test that compares sharedMaterial before and after with NotSame therefore still sees the renderer's own copy. I rewrite the doc comment so it describes the new messages instead of the bare KeyNotFoundException.

The last place is the printout of AudioSource.played. It reads sound.clip.name for every recorded play. A Play on a source whose clip was never assigned would therefore throw in the middle of the listing and hide every line after it. That is the moment someone would most want the full list. I print "(no clip)" in that case and leave the other fields as they are, so every recorded call still shows.

Here is a concrete case. Scene sets "spawnableNPC" to the prefab, and someone misspells it as "spawnableNpc". Today that probably gives a NullReferenceException from inside Engine.Set. With the helper it gives MissingFieldException mentioning NPCSpawnerController.spawnableNpc, before Engine.Set is even called.

A second case is calling scene.Glow() before any Engine.Run. Today the KeyNotFoundException names only _EmissionColor. Afterwards it says that material 'floor' has no _EmissionColor yet and that a frame must run first, and it is still a KeyNotFoundException. On the normal run nothing differs. The friend talks, the glow factors print the same, and every played line shows the same clip name, volume, pitch and loop.

The new code needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for KeyNotFoundException, so I add both usings. MissingFieldException, ArgumentException and InvalidOperationException come from System, which is already imported.

Tests worth adding would pin down three things. A misspelled field passed to the Scene helper should produce a message containing the class and field names. Glow before the first frame should still throw KeyNotFoundException, now mentioning the material name. The existing assertions on glow values, subtitles and the victory text should pass unchanged.

@@ -1,7 +1,9 @@
 // Plays the editor's part for one scene: makes what it holds, with blank placeholder art, fills the
 // inspector fields, runs the engine stand-in, makes the calls the rest of the game would make, prints.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +18,17 @@
 // glow.color has r = 1, so the printed r is the factor that the colour was multiplied by.
 Console.WriteLine($"glow on the beat: {scene.Glow().r:F2} x color");
 // Scene never sets friendController, so this line relies on the first frame having filled it; it
-// is null before Engine.Run.
-GameManager.Instance.friendController.GetComponent<NPCaudio>().Talk();
+// is null before Engine.Run. A missing GameManager, friend or NPCaudio stops the example with a
+// message naming what is missing, not a bare NullReferenceException.
+if (GameManager.Instance == null)
+    throw new InvalidOperationException("GameManager.Instance is still null after the first frame; the scene needs a GameManager whose Awake sets it.");
+var friend = GameManager.Instance.friendController;
+if (friend == null)
+    throw new InvalidOperationException("GameManager.friendController is still null after the first frame; did NPCSpawnerController spawn any NPCs?");
+NPCaudio friendAudio = friend.GetComponent<NPCaudio>();
+if (friendAudio == null)
+    throw new InvalidOperationException("The friend NPC has no NPCaudio component, so it cannot talk.");
+friendAudio.Talk();
 scene.subtitles.setNPCSubtitle("Over here!", 1);
 scene.subtitles.setPlayerSubtitle("Found you", 1);
 scene.timeEnds.TimeEnds();
@@ -35,7 +46,7 @@
 // Every Play and PlayOneShot since the Scene constructor cleared the list, with the volume, pitch
 // and loop at the moment of the call.
 foreach (var sound in AudioSource.played)
-    Console.WriteLine($"played {sound.clip.name}: volume {sound.volume:F2}, pitch {sound.pitch}, loop {sound.loop}");
+    Console.WriteLine($"played {(sound.clip == null ? "(no clip)" : sound.clip.name)}: volume {sound.volume:F2}, pitch {sound.pitch}, loop {sound.loop}");
 
 /// <summary>
 /// Builds the objects that the example and the tests share, and keeps references to the ones they
@@ -71,17 +82,18 @@
         npc.AddComponent<NPCController>();
         npc.AddComponent<MeshRenderer>();
         npc.AddComponent<AudioSource>();
-        // Set looks the field up by name through reflection; a misspelled name gives a null
-        // FieldInfo and a NullReferenceException.
-        Engine.Set(npc.AddComponent<NPCaudio>(), "siansaksa", new[] { Clip("gibberish 1"), Clip("gibberish 2"), Clip("gibberish 3") });
+        // Set checks the field by name and type before handing it to Engine.Set, so a misspelled
+        // name or a wrong value type names the component and field instead of ending in a bare
+        // NullReferenceException inside the engine.
+        Set(npc.AddComponent<NPCaudio>(), "siansaksa", new[] { Clip("gibberish 1"), Clip("gibberish 2"), Clip("gibberish 3") });
         // Three hats and two shirts make six outfits for five spawn points; the tests expect five
         // NPCs, or three with a single shirt.
         string[] hats = { "cap", "top hat", "beanie" }, shirts = { "striped shirt", "plain shirt" };
-        Engine.Set(spawner, "spawnableNPC", npc);
-        Engine.Set(spawner, "hatVariations", hats.Select(Engine.Prefab).ToArray());
-        Engine.Set(spawner, "hatVariationDescriptions", hats.Select(hat => "a " + hat).ToArray());
-        Engine.Set(spawner, "shirtVariations", shirts.Select(shirt => new Material { name = shirt }).ToArray());
-        Engine.Set(spawner, "shirtVariationDescriptions", shirts.Select(shirt => "a " + shirt).ToArray());
+        Set(spawner, "spawnableNPC", npc);
+        Set(spawner, "hatVariations", hats.Select(Engine.Prefab).ToArray());
+        Set(spawner, "hatVariationDescriptions", hats.Select(hat => "a " + hat).ToArray());
+        Set(spawner, "shirtVariations", shirts.Select(shirt => new Material { name = shirt }).ToArray());
+        Set(spawner, "shirtVariationDescriptions", shirts.Select(shirt => "a " + shirt).ToArray());
 
         // sounds must be filled before the first frame, because AudioManager.Awake reads it to
         // make the sources.
@@ -125,11 +137,43 @@
 
     /// <summary>
     /// Reads the renderer's current sharedMaterial, which is its own copy once the material getter
-    /// has run; GetColor throws KeyNotFoundException if _EmissionColor was never set.
+    /// has run. If _EmissionColor was never set it throws KeyNotFoundException naming the material
+    /// and saying a frame has to run first; a missing renderer or material throws
+    /// InvalidOperationException.
     /// </summary>
-    public Color Glow() => glow.GetComponent<Renderer>().sharedMaterial.GetColor("_EmissionColor");
+    public Color Glow()
+    {
+        Renderer renderer = glow.GetComponent<Renderer>();
+        if (renderer == null)
+            throw new InvalidOperationException("The disco floor has no Renderer, so there is no glow to read.");
+        Material material = renderer.sharedMaterial;
+        if (material == null)
+            throw new InvalidOperationException("The disco floor's Renderer has no sharedMaterial, so there is no glow to read.");
+        try
+        {
+            return material.GetColor("_EmissionColor");
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException($"Material '{material.name}' on the disco floor has no _EmissionColor yet; run at least one frame with Engine.Run before reading the glow.", e);
+        }
+    }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Checks that the field exists and can hold the value, then hands it to Engine.Set, so a
+    /// misspelled name or a wrong type says which component and field are at fault.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name, field);
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{target.GetType().Name}.{field} is a {info.FieldType.Name}, not a {value.GetType().Name}.", nameof(value));
+        Engine.Set(target, field, value);
+    }
 }
